The title of the product-wise stock valuation report reads wrongly for some product group captions. A caption of "Product" repeats itself as "Product Wise Product Wise Stock Valuation", and a blank caption leaves a stray "Wise" in front. The title should carry a grouping prefix only when the caption adds something, without stray spaces, because the same text is also used as the report name. Other captions should read as they do now.

SetReportHeader takes the caption of the rgbProduct ribbon group and, whenever it is not exactly the empty string, puts it and " Wise " in front of "Product Wise Stock Valuation". That one comparison is the whole decision. It never asks whether the caption holds any visible text, nor whether the fixed title already begins with the same words. The result goes into ReportName as well as Text, so a badly built title is not confined to the window caption.

Two kinds of caption go wrong. Suppose the selected report type reads "Summary". With the caption "Product", the present lines give "Product Wise Product Wise Stock Valuation (Summary)", while the new ones give "Product Wise Stock Valuation (Summary)". With a caption of a single space, the test against "" passes and the title starts with spaces and a lone "Wise"; afterwards it is the plain title again. A null caption takes the same wrong branch today, since null is not equal to "", and I treat it as blank too. Padding is a milder form of the same fault: "Brand " currently leaves two spaces before "Wise", and trimming removes the extra one.

I could add a second comparison against the literal "Product" to the existing if, but that would keep two nearly identical title expressions and tie the check to a word that merely happens to open the title. Instead I let a small helper, GetCaptionPrefix, build the prefix and drop it when the fixed title already starts with it. Comparing the whole prefix, including " Wise ", matters: a caption such as "Prod" is not mistaken for a repeat, because "Prod Wise " does not open the title. The comparison ignores case, so "PRODUCT" is recognised as well, and it is ordinal so that the result does not depend on the user's culture.

The helper needs the fixed title to compare against, and SetFormLoad assigns that same text when the form loads. I therefore hold it in one constant, ProductWiseTitle, used in both places, so the check cannot drift away from the wording it guards. SetFormLoad still assigns the same value to ReportName and Text. The bracketed report type is composed as before, and HeaderText is still appended only after ReportName has been set. An ordinary caption like "Brand" still gives "Brand Wise Product Wise Stock Valuation (Summary)".

The stock report tests already open this form with the report type set to "L", so they are a natural home for checks on ReportName. Those should pin down the captions "Product", "PRODUCT", a single space, the empty string, "Brand" and "Brand ", with "Prod" confirming that a partial match keeps its prefix. Anything that looks up saved data by ReportName would see the corrected name for the affected captions; that is probably harmless, but it still has to be checked.

@@ -46,7 +46,7 @@
         public override void SetFormLoad()
         {
             base.SetFormLoad();
-            this.Text = ReportName = "Product Wise Stock Valuation";
+            this.Text = ReportName = ProductWiseTitle;
             RptName = Text;
             // The hard casts throw if the ribbon item at that key is not the expected control
             // type. The series list is limited to transaction alias CSTK.
@@ -94,24 +94,34 @@
         #endregion
 
         #region  Custom Functions
+        private const string ProductWiseTitle = "Product Wise Stock Valuation";
+
         private void SetReportHeader()
         {
-            // A non-empty group caption becomes a prefix. For example, "Brand" gives "Brand Wise
-            // Product Wise Stock Valuation (X)", where X is the cboReportType item text.
+            // A group caption that adds something becomes a prefix. For example, "Brand" gives
+            // "Brand Wise Product Wise Stock Valuation (X)", where X is the cboReportType item text.
             // ReportName keeps the title without HeaderText, and only Text gets HeaderText
             // appended.
             rgbProduct = (ZenroLor.BrironexRibbonGroup)rbnBase.Tabs["rtabHome"].Groups["rgbProduct"];
-            if (rgbProduct.Text != "")
-            {
-                Text = "";
-                this.Text = rgbProduct.Text +" Wise " + "Product Wise Stock Valuation" + " (" + cboReportType.SelectedItem.ToString() + ")";
-            }
-            else
-            {
-                this.Text = "Product Wise Stock Valuation" + " (" + cboReportType.SelectedItem.ToString() + ")";
-            }
+            this.Text = GetCaptionPrefix(rgbProduct.Text) + ProductWiseTitle + " (" + cboReportType.SelectedItem.ToString() + ")";
             ReportName = this.Text;
             this.Text = this.Text + HeaderText;
+        }
+
+        private static string GetCaptionPrefix(string caption)
+        {
+            caption = (caption ?? "").Trim();
+            if (caption == "")
+            {
+                return "";
+            }
+            string prefix = caption + " Wise ";
+            // The title already opens with "Product Wise", so the caption "Product" adds nothing.
+            if (ProductWiseTitle.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return prefix;
         }
         #endregion
 
